The tests for label text, typed extended property values and the string helpers leave gaps. A date value is described as UTC, but nothing would fail if it came back with another kind. Only a long is tried with text that does not parse, and a swapped value is never seen unswapped. The integer helper is only seen falling back. The string helpers also share one test, so the first failure hides the rest. Please close these gaps and let each helper fail on its own, keeping every check we have today.

The string helpers are all checked inside DynamicLinqHelpersShapeValues. An xUnit assertion throws when it fails, so a break in WordWrap stops the method before WordWrapLine, Match, SplitAndGrab or TryIntParseOrDefault is looked at. The report then names a test that says only that helpers shape values. These are independent functions, and I want each to have a verdict of its own.

The second problem is that some checks see only one side of a helper. TryIntParseOrDefault is called with "x" and a default of 7, and the expected result is 7. An implementation that ignores its input and always returns the default passes that. SplitAndGrab is called directly only with index 5 on "a,b", where the answer is the empty string, so always returning empty passes too. Adding "12" with default 7, expecting 12, and index 1 on "a,b", expecting "b", rules out both.

The date check is weaker than it reads. The comment promises a UTC DateTime at midnight, and the expected value is built with DateTimeKind.Utc, but DateTime equality compares ticks and ignores Kind. If GetExtPropValue returned 2024-03-05 00:00 with kind Unspecified, the present assertion would still pass. With the new lines the same value passes the equality and then fails on bought.Kind, because Unspecified is not Utc. I use Assert.IsType<DateTime> to get at the value, since it returns the typed value and also fails clearly on a null or a string.

The comment above the null checks speaks of any value that does not parse as its type, yet only a Long with "x" is tried. Each data type presumably has its own parsing path, so a Boolean or Date that threw, or quietly became false or a minimum date, would go unnoticed. I add the same "x" for both. They belong beside the Long case under the existing comment, which already states the rule, so a separate test would gain little.

For label text, the existing case swaps "42" to "forty-two", so the label never shows an extended property's own value. A lookup that worked only when the dictionary holds the value would pass. The new case gives a dictionary whose only key is "7" and expects "42" to come through as stored. I also use the format "{1}|{0}" there, because the present format takes its slots in rising order and cannot tell numbered slots from slots filled left to right. With Description first and Weight second in the paths, the result has to be "42|Drill-Press-40". I keep a non-empty dictionary so the case is about a missing key and not about an empty or null argument, which is a different question.

WordWrap and WordWrapLine suit theories, because the text stays the same and only a number varies. Today width 7 gives "aaa bbb" and "ccc", which shows that a line of exactly 7 characters is allowed. The other side of that boundary is open: at width 6 "aaa bbb" is one character too long, so the result should be three lines, "aaa", "bbb" and "ccc". For WordWrapLine at width 7, line 2 gives "ccc" and line 0 gives an empty string today; line 1 giving "aaa bbb" completes the picture that lines count from one.

I considered leaving the single test in place and only appending assertions to it. That would close the gaps in coverage but make the hiding worse, since more checks would sit behind the first failure. A theory for every helper would be the other extreme. Match, SplitAndGrab and TryIntParseOrDefault each have just two checks, a hit and a fallback, and a plain fact with both is easier to read.

No existing expectation is lost. Width 7, lines 0 and 2, both Match checks, index 5 and the fallback to 7 all remain with the same inputs and results. The name DynamicLinqHelpersShapeValues does go away, so anyone who filters a run by that name has to pick the new ones. The comment at the top gains a sentence on why the helpers are tested apart, so that they are not folded together again.

The new expectations follow from the comments and the results already asserted, but they still have to be run against the utilities. The one I would watch is the UTC kind. If it fails, the fault is more likely in the conversion than in the test, because the comment states UTC outright, and the check should then not be relaxed just to get a pass.

@@ -2,7 +2,7 @@
  * Tests of the Torrimex.Common.Utilities extensions. They build label text from DTO properties,
  * named extended properties and inline Dynamic LINQ calls, turn an extended property's string
  * value into a typed value by its DataType, and shape strings with the helpers those inline calls
- * use.
+ * use. Each of those helpers has a test of its own, so one broken helper does not hide another.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,19 @@
         }
 
         [Fact]
+        public void LabelTextKeepsValuesTheDictionaryDoesNotList()
+        {
+            // "42" is not a key here, so the stored value reaches the label as it is. The slot
+            // numbers follow the order of the paths, whatever order the format uses them in.
+            var text = Item().BuildDtoOutputString(
+                new List<string> { "Description", "ItemExtendedPropertyList.Weight" },
+                "{1}|{0}",
+                new Dictionary<string, string> { { "7", "seven" } });
+
+            Assert.Equal("42|Drill-Press-40", text);
+        }
+
+        [Fact]
         public void ExtendedPropertyValuesAreTypedByTheirDataType()
         {
             var item = Item();
@@ -60,24 +73,54 @@
             // and Date to a UTC DateTime at midnight.
             Assert.Equal(42L, item.ItemExtendedPropertyList[0].GetExtPropValue());
             Assert.Equal(true, ((object)item.ItemExtendedPropertyList[1]).GetExtPropValue());
-            Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc), item.ItemExtendedPropertyList[2].GetExtPropValue());
+            var bought = Assert.IsType<DateTime>(item.ItemExtendedPropertyList[2].GetExtPropValue());
+            Assert.Equal(new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc), bought);
+            // DateTime equality ignores the kind, so the kind is checked on its own.
+            Assert.Equal(DateTimeKind.Utc, bought.Kind);
             // A value that does not parse as its type gives null; an unknown DTO gives null too.
             Assert.Null(new ReadItemExtendedPropertyDto { DataType = TemplateDataTypes.Long, Value = "x" }.GetExtPropValue());
+            Assert.Null(new ReadItemExtendedPropertyDto { DataType = TemplateDataTypes.Boolean, Value = "x" }.GetExtPropValue());
+            Assert.Null(new ReadItemExtendedPropertyDto { DataType = TemplateDataTypes.Date, Value = "x" }.GetExtPropValue());
             Assert.Null(new object().GetExtPropValue());
         }
 
+        [Theory]
+        [InlineData(6, new[] { "aaa", "bbb", "ccc" })]
+        [InlineData(7, new[] { "aaa bbb", "ccc" })]
+        public void WordWrapFillsLinesUpToTheWidth(int width, string[] lines)
+        {
+            // "aaa bbb" is exactly 7 characters, so it fits at width 7 and breaks at width 6.
+            Assert.Equal(new List<string>(lines), "aaa bbb ccc".WordWrap(width));
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(1, "aaa bbb")]
+        [InlineData(2, "ccc")]
+        public void WordWrapLineCountsLinesFromOne(int line, string expected)
+        {
+            Assert.Equal(expected, "aaa bbb ccc".WordWrapLine(7, line));
+        }
+
         [Fact]
-        public void DynamicLinqHelpersShapeValues()
+        public void MatchReturnsTheGroupOrTheInput()
         {
-            // Lines are at most 7 characters, so "aaa bbb" (exactly 7) fits and "ccc" moves to a
-            // second line.
-            Assert.Equal(new List<string> { "aaa bbb", "ccc" }, "aaa bbb ccc".WordWrap(7));
-            Assert.Equal("ccc", "aaa bbb ccc".WordWrapLine(7, 2));
-            Assert.Equal("", "aaa bbb ccc".WordWrapLine(7, 0));
             Assert.Equal("12", "A-12".Match("([0-9]+)", 1));
             // When the pattern does not match, the input is returned unchanged.
             Assert.Equal("A-12", "A-12".Match("(Z)", 1));
+        }
+
+        [Fact]
+        public void SplitAndGrabReturnsThePartOrEmpty()
+        {
+            Assert.Equal("b", "a,b".SplitAndGrab(',', 1));
             Assert.Equal(string.Empty, "a,b".SplitAndGrab(',', 5));
+        }
+
+        [Fact]
+        public void TryIntParseOrDefaultFallsBackOnlyWhenParsingFails()
+        {
+            Assert.Equal(12, "12".TryIntParseOrDefault(7));
             Assert.Equal(7, "x".TryIntParseOrDefault(7));
         }
     }
